Resource rows for multi-player copies can only be read one BCId at a time through GetModel, so loading the resources for a set of copies costs one SQLite query per id. The only alternative is a hand-written IN clause passed to GetList. That result is cached apart from the per-id answers, loses the caller's order and silently drops ids that have no row. Callers need one call that takes several BCIds and returns their models in the order asked, with null where no row exists. It should share cached answers with GetModel, so either path benefits from the other.

Today the class has two readers. GetModel builds the key "DictBigCopyResource_" plus the id and consults CacheManager, using IsExist so that a stored null counts as a real "not found" answer. Only then does it run "SELECT BCId,Background FROM Dict_BigCopy_Resource WHERE BCId=" plus the id. It maps at most the first row and stores the outcome, null included. GetList glues caller-supplied WHERE and ORDER BY fragments onto the same SELECT and caches the whole list under a key made from those fragments.

A caller that holds a collection of copy ids has two poor choices. It can loop over GetModel, which issues one query per id that is not yet cached. Or it can build "BCId IN (...)" itself and hand it to GetList. The second choice has several flaws. Rows come back in whatever order SQLite chooses unless an ORDER BY is added. Ids with no row leave no trace, so the caller cannot tell which ones were missing. The list is stored under a key like "DictBigCopyResource_BCId IN (3,7)", which GetModel never reads, and the list never fills the per-id keys that GetModel does read. The two caches stay strangers.

So I want a batch reader, GetModels, built on the same per-id cache contract as GetModel. It takes an IList<int> and returns one entry per requested id, in the same position, with null for ids that have no row. Duplicate ids in the request are allowed and simply repeat the model.

The method works in three steps. First it walks the requested ids once and sorts each into a dictionary of answers or a list of ids still missing. A duplicate is skipped when it already sits in either collection. For each id it asks CacheManager.IsExist on the per-id key. If the key exists it takes the value, even a null, exactly as GetModel would. Second, if anything is missing, it runs one query with "WHERE BCId IN (...)" built with a StringBuilder from the missing ids, and maps each row through GenerateModel. Third, every missing id gets its per-id cache entry set, with null for ids the query did not return. The result list is then built by walking the request again.

To make sure the batch path and GetModel cannot drift apart, I pull two things out into the private region. One is the key format, as BuildModelKey. The other is the column and table part of the SELECT, as selectSql, which GetModel and GetList both use from now on. GenerateModel reads columns by name and needs them in the SELECT, so keeping one string for all three queries removes one way to break it. BuildModelKey keeps the exact format "DictBigCopyResource_" plus the id. The example comment about id 7 moves there, and keys already stored by GetModel stay valid. The SQL text GetModel and GetList produce is unchanged character for character.

I also considered a different fix: have GetList seed the per-id keys as it reads rows. That would make GetList's results reachable from GetModel. But it does not give ordered, null-preserving batch answers. It would also mean writing cache entries for rows fetched by arbitrary fragments, which is a broader change to GetList's behaviour than this task asks for. Another option is to have GetModels just loop over GetModel. That keeps the per-query cost the task is meant to remove, so I rejected it too.

Duplicate rows need care. GetModel maps only the first row returned for an id. In the batch query, a second row with the same BCId must not overwrite the first, so I guard the dictionary insert with ContainsKey. The row's id comes back through the model's bCId member. That member is probably a public int field or property, since GenerateModel assigns it from GetInteger in an object initializer. The ids going into the IN list are ints and are formatted by StringBuilder.Append(int), so the SQL text holds only digits, minus signs and commas.

Now an example, with nothing cached, where BCId 3 exists and 7 does not, and the request is [3, 7, 3]. Today a caller looping over GetModel sends two queries, "...WHERE BCId=3" and "...WHERE BCId=7". The third call hits the cache, and the caller ends up with the model for 3, null, and the model for 3. Under GetModels the first pass finds both keys absent and collects the missing ids [3, 7], with the duplicate 3 skipped. One query runs: "SELECT BCId,Background FROM Dict_BigCopy_Resource WHERE BCId IN (3,7)". Then "DictBigCopyResource_3" is set to the model and "DictBigCopyResource_7" is set to null. The result is [model3, null, model3]. A later GetModel(7) returns null straight from the cache without querying.

Here is a second example, with the cache mixed. "DictBigCopyResource_3" is already stored, and the request is [5, 3]. Only 5 is missing, so the query is "...WHERE BCId IN (5)". The answer for 3 comes from the cache with no database access, and the order of the result follows the request, 5 first, then 3.

For the edge cases, a null or empty request returns an empty list and never touches the database, so no "IN ()" is ever produced. When every id is cached, the query block is skipped entirely. The SQLiteQuery is released after stepping, in the same way the other two readers do it. The cast of a cached null to DictBigCopyResource is valid and yields null.

Outside the new method, the file's header comment has to say that a batch reader exists and shares the per-id keys. I also add using System.Text for the StringBuilder. No existing signature changes. GetModel and GetList keep their names, arguments, return values and cache keys, so current callers are unaffected.

Tests should pin down several things. Results follow the request order, including duplicates. Missing ids yield null and are cached as null, so GetModel for such an id does not query again. Ids that GetModel cached beforehand are served without being queried. Only one query is issued per GetModels call, whatever the number of missing ids. An empty or null argument returns an empty list.

@@ -4,9 +4,11 @@
  * and GetList fetches the rows matched by caller-supplied SQL fragments; both turn rows into
  * models through GenerateModel. Every lookup checks the cache before querying and stores its
  * outcome afterwards, even a null model or an empty list, so a repeated call with the same
- * arguments skips the database.
+ * arguments skips the database. GetModels reads several BCIds at once with a single query and
+ * shares the per-id cache keys of GetModel, so each path reuses the answers of the other.
  */
 using System.Collections.Generic;
+using System.Text;
 using Com.Cyvenex.H1.DbModel;
 namespace Com.Cyvenex.H1.Dao {
 	/// <summary>
@@ -19,6 +21,10 @@
 		/// </summary>
 		private static readonly string sqlPrefix = "DictBigCopyResource";
 		/// <summary>
+		/// 查询的字段与表，GenerateModel读取的列都在其中
+		/// </summary>
+		private static readonly string selectSql = "SELECT BCId,Background FROM Dict_BigCopy_Resource";
+		/// <summary>
 		/// 产生具体的模型
 		/// </summary>
 		private static DictBigCopyResource GenerateModel(SQLiteQuery sql) {
@@ -29,14 +35,20 @@
 					background = sql.GetString ("Background")
 			};
 		}
+		/// <summary>
+		/// 单条记录的缓存键，GetModel与GetModels共用
+		/// </summary>
+		private static string BuildModelKey(int aBCId) {
+			// For aBCId 7 the key is "DictBigCopyResource_7".
+			return sqlPrefix + "_" + aBCId;
+		}
 		#endregion
 
 		/// <summary>
 		/// 根据主键来查询数据库
 		/// </summary>
 		public static DictBigCopyResource GetModel(int aBCId) {
-			// For aBCId 7 the key is "DictBigCopyResource_7".
-			string tempKey = sqlPrefix + "_" + aBCId;
+			string tempKey = BuildModelKey (aBCId);
 			// IsExist is asked before Get because a stored null is a real cached answer that means
 			// the row was looked up and not found.
 			if (CacheManager.IsExist (tempKey)) { // 先查询
@@ -50,7 +62,7 @@
 
 			DictBigCopyResource tempModel = null;
 
-			string tempSql = "SELECT BCId,Background FROM Dict_BigCopy_Resource WHERE BCId=" + aBCId;
+			string tempSql = selectSql + " WHERE BCId=" + aBCId;
 
 			SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
 			// Only the first returned row is mapped; any further rows are ignored.
@@ -85,7 +97,7 @@
 				return (IList<DictBigCopyResource>)CacheManager.Get (tempKey);
 			}
 
-			string tempSql = "SELECT BCId,Background FROM Dict_BigCopy_Resource";
+			string tempSql = selectSql;
 			if (!string.IsNullOrEmpty (aWhereSql))
 				tempSql = tempSql + " WHERE " + aWhereSql;
 			if (!string.IsNullOrEmpty (aOrderSql))
@@ -106,5 +118,62 @@
 
 			return tempList;
 		}
+
+		/// <summary>
+		/// 根据多个主键批量查询数据库
+		/// </summary>
+		/// <param name="aBCIds">要查询的主键，结果按此顺序排列，找不到的主键对应null</param>
+		public static IList<DictBigCopyResource> GetModels(IList<int> aBCIds) {
+			IList<DictBigCopyResource> tempList = new List<DictBigCopyResource>();
+			if (aBCIds == null || aBCIds.Count == 0)
+				return tempList;
+
+			// Ids already answered by the cache are taken from it; the rest are gathered once
+			// each and fetched together with a single IN query.
+			Dictionary<int, DictBigCopyResource> tempFound = new Dictionary<int, DictBigCopyResource>();
+			List<int> tempMissing = new List<int>();
+			foreach (int tempId in aBCIds) {
+				if (tempFound.ContainsKey(tempId) || tempMissing.Contains(tempId))
+					continue;
+				string tempKey = BuildModelKey(tempId);
+				if (CacheManager.IsExist (tempKey)) { // 先查询
+					tempFound[tempId] = (DictBigCopyResource)CacheManager.Get (tempKey);
+				} else {
+					tempMissing.Add(tempId);
+				}
+			}
+
+			if (tempMissing.Count > 0) {
+				StringBuilder tempIds = new StringBuilder();
+				for (int i = 0; i < tempMissing.Count; i++) {
+					if (i > 0)
+						tempIds.Append(",");
+					tempIds.Append(tempMissing[i]);
+				}
+				string tempSql = selectSql + " WHERE BCId IN (" + tempIds.ToString() + ")";
+
+				SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
+				while(sql.Step()) {
+					DictBigCopyResource tempModel = GenerateModel(sql);
+					// Like GetModel, only the first row for an id is kept.
+					if (!tempFound.ContainsKey(tempModel.bCId))
+						tempFound[tempModel.bCId] = tempModel;
+				}
+				sql.Release();
+				sql = null;
+
+				// 更新cache表，未找到的主键也记为null
+				foreach (int tempId in tempMissing) {
+					if (!tempFound.ContainsKey(tempId))
+						tempFound[tempId] = null;
+					CacheManager.Set(BuildModelKey(tempId), tempFound[tempId]);
+				}
+			}
+
+			foreach (int tempId in aBCIds) {
+				tempList.Add(tempFound[tempId]);
+			}
+			return tempList;
+		}
 	}
 }
